On the element's attribute list, assigning a new attribute object through a property such as Xmlnsns1 or Value only changes the backing field. The collection of attributes that the base list presumably works from still holds the old object. Replacing an attribute through a property should also replace it in that collection, at the same position, so that both always agree.

DaliDeviceSenderTimesliceTypeAttributeList builds five attribute objects in its constructor and adds them to ListOfAttributes in a fixed order: Value, then the four xmlns declarations. Each property has a setter. The setter only reassigns its private field, and the comment on the first property already admits this. After a set, the getter returns the new object while ListOfAttributes still holds the one from the constructor. The AttributeList base probably reads and writes XML through ListOfAttributes, so a replaced attribute would be silently ignored while the property claims it is in place. The setters are public and offer replacement, so they should do it completely.

I want one private helper that takes the old and new attribute. It looks up the old one's index in ListOfAttributes and puts the new one at that index. Each setter calls it before overwriting its field. Keeping the index preserves the existing order, so Value stays first and the declarations follow it as the constructor comment describes. Another option is to rebuild the whole list from the five fields on every set. That would duplicate the constructor's ordering in a second place and throw away anything the base class may have added to the list. Swapping a single entry touches only what the property owns. I am not changing the getters or the constructor, and the stale comment on the first property gets rewritten.

A few cases need care. Setting null removes the entry rather than leaving a null in a list that is probably iterated without null checks. Setting a new object after a null appends it at the end, because there is no old index to reuse. Setting the same instance again finds it and writes it back unchanged. IndexOf depends on Equals, which for these attribute classes is probably reference equality; that should be confirmed. If someone assigns an object that already sits in the list under another property, it ends up in the list twice. I accept that, because the setter keeps its plain assignment semantics. ListOfAttributes is always created in the constructor before any setter can run, so the helper needs no guard for a missing list.

For example, suppose Attributes.Xmlnsns1 is set to a fresh XmlAttribNamespaceString. Today the list holds Value, the ralronia_ImExport declaration, the original ns1 object, n141 and aui. With the change, the third entry becomes the fresh object and the other four are untouched. If Attributes.Value is set to null, today the list still has five entries with the old Value first. With the change it has four entries, starting with the ralronia_ImExport declaration.

A test should replace each property in turn and check that the getter returns the new object, ListOfAttributes contains it at the original index, and ListOfAttributes no longer contains the old one. It should also check the null case and the re-add-after-null case.

@@ -53,6 +53,25 @@
         private XmlAttribNamespaceString _attrXmlnsaui;
         private XmlAttribUnsignedShort _attrValue;
 
+        // Swaps a replaced attribute object in ListOfAttributes at the position the old one
+        // held, so a property and the list keep pointing at the same instance. A null
+        // replacement drops the entry; an attribute with no old entry is appended.
+        private void ReplaceInAttributeList(XmlAttribBase oldAttribute, XmlAttribBase newAttribute)
+        {
+            int index = oldAttribute == null ? -1 : ListOfAttributes.IndexOf(oldAttribute);
+            if (index >= 0)
+            {
+                if (newAttribute == null)
+                    ListOfAttributes.RemoveAt(index);
+                else
+                    ListOfAttributes[index] = newAttribute;
+            }
+            else if (newAttribute != null)
+            {
+                ListOfAttributes.Add(newAttribute);
+            }
+        }
+
         public DaliDeviceSenderTimesliceTypeAttributeList(ElementBase parent) : base(parent)
         {
             // Each declaration lives in the xmlns namespace and binds one prefix (here
@@ -75,33 +94,33 @@
         public XmlAttribNamespaceString Xmlnsralronia_ImExport
         {
             get { return _attrXmlnsralronia_ImExport;}
-            // This assigns only the field; ListOfAttributes keeps the instance added in the
-            // constructor, so the two can point at different objects after a set.
-            set { _attrXmlnsralronia_ImExport=value;}
+            // Each setter also replaces the old instance in ListOfAttributes, at the same
+            // position, so the field and the list always point at the same object.
+            set { ReplaceInAttributeList(_attrXmlnsralronia_ImExport,value); _attrXmlnsralronia_ImExport=value;}
         }
 
         public XmlAttribNamespaceString Xmlnsns1
         {
             get { return _attrXmlnsns1;}
-            set { _attrXmlnsns1=value;}
+            set { ReplaceInAttributeList(_attrXmlnsns1,value); _attrXmlnsns1=value;}
         }
 
         public XmlAttribNamespaceString Xmlnsn141
         {
             get { return _attrXmlnsn141;}
-            set { _attrXmlnsn141=value;}
+            set { ReplaceInAttributeList(_attrXmlnsn141,value); _attrXmlnsn141=value;}
         }
 
         public XmlAttribNamespaceString Xmlnsaui
         {
             get { return _attrXmlnsaui;}
-            set { _attrXmlnsaui=value;}
+            set { ReplaceInAttributeList(_attrXmlnsaui,value); _attrXmlnsaui=value;}
         }
 
         public XmlAttribUnsignedShort Value
         {
             get { return _attrValue; }
-            set { _attrValue = value; }
+            set { ReplaceInAttributeList(_attrValue, value); _attrValue = value; }
         }
     }
 	public class DaliDeviceSenderTimesliceType : CustomElementBase
